Switching the 12-hour format checkbox does not change the hour shown in the time fields. If the box shows 15 in 24-hour format and the user ticks 12-hour format, it still says 15 with whatever AM/PM happened to be selected. Writing then clamps that to 12 and, with AM selected, sends midnight to the device. Unticking the box turns "3 PM" into 03:00 the same way. The displayed hour should follow the format switch and keep the same time of day, so toggling the format never silently changes the clock that gets written.

Today the hour box is filled in two places, buttonUpdate_Click from the PC clock and buttonRead_Click from the device clock. Both look at checkBox12hFormat at that moment and either write the 0–23 hour or map it to 1–12 plus an AM/PM selection. After that, nothing keeps the box in step with the checkbox. checkBox12hFormat_Checked only calls updateChecks, which recomputes IsEnabled and never touches the text.

The mismatch only surfaces at write time. buttonWrite_Click trusts the checkbox to tell it how to read textBoxHour. With the box ticked it clamps the value to 1–12 and applies the AM/PM mapping. With it unticked it clamps to 0–23 and sends the value unchanged.

Take a concrete case. The PC time is loaded in 24-hour format, so the hour box shows 15 and comboBoxAmPm is still on its initial index 0, AM. The user ticks 12-hour format. Under the present lines the box keeps 15. On write, 15 is clamped to 12 and the box is rewritten to "12". Because AM is selected, 12 maps to 0, and the device clock is set to midnight instead of 15:00.

The reverse case is just as bad. With "3" and PM shown, unticking the box leaves "3", and the write sends hour 3. Under the new behaviour the first case shows "3" with PM selected and sends 15. The second shows "15" and also sends 15.

The fix I want is to convert the hour box whenever the format actually changes, not merely to refresh it. For that I need to know which format the box currently holds, and the checkbox cannot tell me that, because by the time the handler runs it already shows the new state. The WPF handler also does not get the old value in a form that works for both Checked and Unchecked.

So I keep a small field, hourShownIn12h, that records the format of whatever is in the box. It has to be set by every path that fills the box. That is why I pull the duplicated 24-to-12 mapping out of buttonUpdate_Click and buttonRead_Click into one helper, showHour, which writes the box according to the checkbox and records the format.

Having one place that both displays and records is safer than sprinkling assignments next to each copy of the mapping. A future third caller cannot forget the bookkeeping.

For the opposite direction, buttonWrite_Click already holds the 12-to-24 mapping inline. The conversion needs exactly that mapping too, so I lift it into hour12To24. The write then calls it after its own 1–12 clamp, and the arithmetic is unchanged. AM turns 12 into 0, and PM adds 12 to 1–11. The explanatory comment in the write stays accurate, and the comment in the helpers now points at hour12To24 rather than at buttonWrite_Click.

convertHourFormat compares the checkbox with hourShownIn12h and returns at once when they agree. When they differ, it parses the box with the same NumberStyles.Any and invariant culture the write uses. If the box held 12-hour text, the value is clamped to 1–12 and turned into 0–23 through hour12To24. If it held 24-hour text, the value is clamped to 0–23. Either way showHour redisplays the result in the new format.

The clamps mirror the write on purpose. A value the user typed out of range is converted to exactly what a write would have sent, so toggling the format never shows a different hour than writing would. If the box does not parse, there is nothing meaningful to convert. I just record the new format and leave the text alone, and the write will still refuse to send the clock, as it does today.

The indeterminate state needs a moment's thought. The hour handling in the rest of the file treats IsChecked == true as 12-hour and anything else as 24-hour, and I use the same test for want12h. An indeterminate checkbox therefore reads as 24-hour here, as it does in the write's hour handling.

The handler is probably wired to both Checked and Unchecked in the XAML. updateChecks has to disable the AM/PM selector on untick, which only works if Unchecked reaches it. I add the conversion to checkBox12hFormat_Checked ahead of updateChecks. The shared summary above the three handlers claims they only refresh enabled states, so I mend it to say the 12-hour handler also converts the hour.

WPF raises Checked and Unchecked for programmatic changes too. That matters in buttonRead_Click: setting checkBox12hFormat.IsChecked from the TimeFormat reply now converts the hour already on screen. When GetTime then succeeds, showHour overwrites it with the device hour in the right format anyway.

When GetTime fails, the box previously kept the PC hour in the old format under the new checkbox state, which is the same mismatch as above. Now it holds the converted PC hour. I note this next to the existing remark that TimeFormat must be read before the time.

During construction, InitializeComponent may fire the handler before the combo boxes have items, if the XAML starts the box ticked. At that point the hour text is empty, the parse fails, and only the field is updated, so comboBoxAmPm is never touched. The conversion uses the same controls updateChecks already uses from that handler. buttonUpdate_Click in the constructor then fills the box and sets the field consistently. convertHourFormat carries the file's usual try/catch with the ExceptionOccurred dialog, so a failure there behaves like every other handler.

Nothing about what is sent to the device changes for a box whose format already matches the checkbox. The same parameters, the same TimeFormat string and the same SetTime arguments go out, and the summary dialogs and their conditions are untouched.

A test should pin down the round trip. 15 in 24-hour becomes 3 PM, and back again gives 15. 0 becomes 12 AM and back gives 0. 12 becomes 12 PM and back gives 12. An out-of-range 12-hour value such as 15 with AM selected converts to 0, matching the write. Unparseable text stays untouched while the format is still recorded. Toggling twice must return the original hour for any valid hour.

@@ -30,6 +30,14 @@
         /// those calls finish, so later button clicks report their results.
         /// </summary>
         bool verbose;
+
+        /// <summary>
+        /// Tells which format textBoxHour currently holds: true for a 1–12 value read together
+        /// with comboBoxAmPm, false for a 0–23 value. showHour sets it whenever it fills the box,
+        /// and convertHourFormat compares it with checkBox12hFormat to know whether the box still
+        /// has to be converted after the format checkbox changes.
+        /// </summary>
+        bool hourShownIn12h;
 
         /// <summary>
         /// The order here matters. The combo boxes must be filled before the read handler sets
@@ -122,6 +130,84 @@
         }
 
         /// <summary>
+        /// Shows a 0–23 hour in textBoxHour using the format selected by checkBox12hFormat, and
+        /// records that format in hourShownIn12h.
+        /// </summary>
+        private void showHour(int hour24)
+        {
+            if (checkBox12hFormat.IsChecked == true)
+            {
+                // 24-hour to 12-hour mapping. 0 becomes 12 AM, 1–11 stay AM, 12 becomes 12 PM,
+                // and 13–23 subtract 12 (e.g. 15 becomes 3 PM). hour12To24 applies the inverse
+                // mapping.
+                if (hour24 == 0) { textBoxHour.Text = "12"; comboBoxAmPm.SelectedIndex = 0; }
+                else if (hour24 < 12) { textBoxHour.Text = hour24.ToString(); comboBoxAmPm.SelectedIndex = 0; }
+                else if (hour24 == 12) { textBoxHour.Text = "12"; comboBoxAmPm.SelectedIndex = 1; }
+                else { textBoxHour.Text = (hour24 - 12).ToString(); comboBoxAmPm.SelectedIndex = 1; }
+                hourShownIn12h = true;
+            }
+            else
+            {
+                textBoxHour.Text = hour24.ToString();
+                hourShownIn12h = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a 1–12 hour to 0–23 using the AM/PM selector. AM maps 12 to 0 and leaves 1–11
+        /// unchanged. PM adds 12 to 1–11 (e.g. 3 becomes 15) and leaves 12 as 12.
+        /// </summary>
+        private int hour12To24(int hour12)
+        {
+            if (comboBoxAmPm.SelectedIndex == 0)
+            {
+                if (hour12 == 12) return 0;
+            }
+            else
+            {
+                if (hour12 < 12) return hour12 + 12;
+            }
+            return hour12;
+        }
+
+        /// <summary>
+        /// Rewrites textBoxHour (and comboBoxAmPm) in the format now selected by
+        /// checkBox12hFormat, so the same time of day stays on screen when the format is switched.
+        /// Out-of-range values are clamped the same way buttonWrite_Click clamps them, so the
+        /// converted hour is the one a write would have sent. Text that does not parse is left
+        /// as it is.
+        /// </summary>
+        private void convertHourFormat()
+        {
+            try
+            {
+                bool want12h = checkBox12hFormat.IsChecked == true;
+                if (want12h == hourShownIn12h) return;
+                int hour;
+                if (int.TryParse(textBoxHour.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out hour))
+                {
+                    if (hourShownIn12h)
+                    {
+                        if (hour > 12) hour = 12;
+                        else if (hour < 1) hour = 1;
+                        hour = hour12To24(hour);
+                    }
+                    else
+                    {
+                        if (hour > 23) hour = 23;
+                        else if (hour < 0) hour = 0;
+                    }
+                    showHour(hour);
+                }
+                else
+                {
+                    hourShownIn12h = want12h;
+                }
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message, Constants.ExceptionOccurred); }
+        }
+
+        /// <summary>
         /// Fills the date and time boxes from the PC's local clock. When 12-hour format is checked,
         /// the hour is shown that way.
         /// </summary>
@@ -135,20 +221,7 @@
                 textBoxDay.Text = t.Day.ToString();
                 textBoxMinute.Text = t.Minute.ToString();
                 textBoxSecond.Text = t.Second.ToString();
-                if (checkBox12hFormat.IsChecked == true)
-                {
-                    // 24-hour to 12-hour mapping. 0 becomes 12 AM, 1–11 stay AM, 12 becomes 12 PM,
-                    // and 13–23 subtract 12 (e.g. 15 becomes 3 PM). buttonWrite_Click applies the
-                    // inverse mapping.
-                    if (t.Hour == 0) { textBoxHour.Text = "12"; comboBoxAmPm.SelectedIndex = 0; }
-                    else if (t.Hour < 12) { textBoxHour.Text = t.Hour.ToString(); comboBoxAmPm.SelectedIndex = 0; }
-                    else if (t.Hour == 12) { textBoxHour.Text = "12"; comboBoxAmPm.SelectedIndex = 1; }
-                    else { textBoxHour.Text = (t.Hour-12).ToString(); comboBoxAmPm.SelectedIndex = 1; }
-                }
-                else
-                {
-                    textBoxHour.Text = t.Hour.ToString();
-                }
+                showHour(t.Hour);
              }
             catch (Exception ex) { MessageBox.Show(ex.Message, Constants.ExceptionOccurred); }
         }
@@ -191,7 +264,9 @@
                     {
                         // Any reply other than "24" (for example "AM" or "PM") counts as 12-hour
                         // format. This must be set before the time is read, because the hour
-                        // display below depends on it.
+                        // display below depends on it. Changing the checkbox also converts the
+                        // hour already in the box, which is what stays on screen if the clock
+                        // read below fails.
                         checkBox12hFormat.IsChecked = param_timeformat.Trim().ToLower() != "24";
                         successes++;
                     }
@@ -261,19 +336,9 @@
                         textBoxDay.Text = day.ToString();
                         textBoxMinute.Text = minute.ToString();
                         textBoxSecond.Text = second.ToString();
-                        // The same 12-hour mapping as in buttonUpdate_Click. For example, a device
-                        // hour of 0 shows as 12 AM.
-                        if (checkBox12hFormat.IsChecked == true)
-                        {
-                            if (hour == 0) { textBoxHour.Text = "12"; comboBoxAmPm.SelectedIndex = 0; }
-                            else if (hour < 12) { textBoxHour.Text = hour.ToString(); comboBoxAmPm.SelectedIndex = 0; }
-                            else if (hour == 12) { textBoxHour.Text = "12"; comboBoxAmPm.SelectedIndex = 1; }
-                            else { textBoxHour.Text = (hour - 12).ToString(); comboBoxAmPm.SelectedIndex = 1; }
-                        }
-                        else
-                        {
-                            textBoxHour.Text = hour.ToString();
-                        }
+                        // The same mapping as in buttonUpdate_Click. For example, a device hour
+                        // of 0 shows as 12 AM in 12-hour format.
+                        showHour(hour);
                         successes++;
                     }
                     else failures++;
@@ -456,14 +521,7 @@
                                 }
                                 // AM maps 12 to 0 and leaves 1–11 unchanged. PM adds 12 to 1–11
                                 // (e.g. 3 becomes 15) and leaves 12 as 12.
-                                if (comboBoxAmPm.SelectedIndex == 0)
-                                {
-                                    if (hour == 12) hour = 0;
-                                }
-                                else
-                                {
-                                    if (hour < 12) hour += 12;
-                                }
+                                hour = hour12To24(hour);
                             }
                             else
                             {
@@ -586,8 +644,9 @@
         }
 
         /// <summary>
-        /// These three checkbox handlers only refresh the enabled states, so changes in the XAML
-        /// wiring affect only what updateChecks sees.
+        /// These three checkbox handlers refresh the enabled states. The 12-hour format handler
+        /// also converts the hour already shown to the newly selected format, so switching the
+        /// format keeps the same time of day.
         /// </summary>
         private void checkBoxEnableTimestamping_Checked(object sender, RoutedEventArgs e)
         {
@@ -602,6 +661,7 @@
         {
             try
             {
+                convertHourFormat();
                 updateChecks();
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, Constants.ExceptionOccurred); }
